Writing to the ini file can leave it in a state that no longer reads back correctly. A value that contains a line break is split across several lines, so a later read returns only the first part. A key that contains '=', or that starts with '[', ';' or '#', is written as a line that is misread as another key or skipped, and every further write appends yet another copy. Writes should refuse such keys and values with a clear argument error and leave the file untouched. Existing callers, including those that write empty or null values, must keep working.

The write path builds the stored line by plain concatenation: `key + "=" + value`. It then finds the existing line with `IsKeyLine` and writes every line back with `File.WriteAllLines`. The read path goes the other way: it trims each line, skips blank lines and lines starting with '[', ';' or '#', splits at the first '=' and compares the trimmed left side with the key. Nothing checks that a pair going in can come back out the same way. For most pairs it does, but several inputs break the symmetry.

A line break in the value is the worst case. `Write("X-API-KEYS", "k1\nk2")` produces the text "X-API-KEYS=k1\nk2", and `File.WriteAllLines` stores that as two lines. `Read("X-API-KEYS")` then returns "k1". The line "k2" has no '=', so every read skips it. A later write only replaces the first line, so "k2" stays in the file forever. A lone '\r' has the same effect, because `File.ReadAllLines` splits on it too. The configuration code copies app settings into the ini, so a multi-line setting is enough to trigger this.

A key containing '=' is just as bad. `Write("A=B", "v")` stores "A=B=v". When it reads that line back, `IsKeyLine` splits at the first '=' and sees the key "A". So `Read("A=B")` returns null, and `Read("A")` returns "B=v", a value nobody wrote under that key. Because the lookup for "A=B" never matches, each further write appends another "A=B=..." line. A key whose trimmed form starts with '[', ';' or '#' fails in a similar way. The reader treats the line as a section header or a comment, so the key is never found and the file grows on every write.

I want writes to refuse these inputs instead of storing something unreadable. I could escape line breaks and '=' instead, but that changes the stored format. Another program probably reads or writes the same kind of file: the engine reads a TERMINAL entry from an ini at a path it is given. The format has to stay plain KEY=VALUE. Silently stripping the characters would hide data loss, which is worse than failing. An `ArgumentException` naming the bad parameter tells the caller exactly what is wrong.

The check runs at the top of `WriteManually`, before the lock is taken and before the file is read. A rejected call therefore leaves the file byte for byte as it was. `Write` forwards to `WriteManually`, so both entry points are covered, and I update both doc comments plus the class summary to mention the rejection. The key is checked in its trimmed form, because that is how `IsKeyLine` compares it. A key like " StoreID " still works as today, since both sides are trimmed when matching. Only '\r' and '\n' are rejected in the value. An '=' in the value is harmless, because reading splits at the first '=' only.

Some cases must keep working exactly as before. A null value still writes "KEY=" because the value check only runs when `value != null`. An empty value, as the tests write for StoreID, still writes "StoreID=" and reads back as the empty string, which `int.TryParse` rejects. A blank key is left alone, because "=x" already reads back under the blank key. Leading and trailing spaces in a value are still trimmed on read. That loses whitespace but never corrupts the file, so it is out of scope. The read side needs no change: a bad key there simply finds no line and returns null.

Every key and value the program writes today passes the check: "SageProduct", "SageCompanyID", "MachineID", "StoreID", "TERMINAL", and the app setting names copied by the configuration code. Those values are enum names, ids, port numbers and comma lists. The only behaviour change a caller can notice is the new exception for inputs that used to corrupt the file.

Tests should pin down the following. Writing "A=B", "[A", ";A" or "#A" as a key throws `ArgumentException` with `ParamName` "key". Writing "a\nb" or "a\rb" as a value throws with `ParamName` "value". After any of these calls the file is unchanged, or still absent if it did not exist. Writing "StoreID" with an empty value, then with "2", still reads back as "" and "2". Writing a value that contains '=', such as "x=y", reads back as "x=y".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes ini files made of KEY=VALUE lines. Lines that start with '[', ';' or '#' are
-    /// ignored and keys are case-insensitive.
+    /// ignored and keys are case-insensitive. Writes refuse keys and values that would not read back from
+    /// a single such line.
     /// </summary>
     public class IniFileController
     {
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Replaces the key's line, or appends one when the key is missing.
+        /// Replaces the key's line, or appends one when the key is missing. Throws ArgumentException when the
+        /// key contains '=' or a line break or starts with '[', ';' or '#', or the value contains a line break.
         /// </summary>
         public void Write(string key, string value)
         {
@@ -83,10 +85,14 @@
         }
 
         /// <summary>
-        /// Replaces the key's line, or appends one when the key is missing.
+        /// Replaces the key's line, or appends one when the key is missing. Throws ArgumentException when the
+        /// key contains '=' or a line break or starts with '[', ';' or '#', or the value contains a line break;
+        /// the file is left untouched then.
         /// </summary>
         public void WriteManually(string key, string value)
         {
+            CheckEntry(key, value);
+
             lock (FileLock)
             {
                 var lines = File.Exists(_path) ? new List<string>(File.ReadAllLines(_path)) : new List<string>();
@@ -103,6 +109,25 @@
                 }
 
                 File.WriteAllLines(_path, lines);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the pair would not read back from its KEY=VALUE line: a line break would split the line,
+        /// an '=' in the key would move the separator, and a key starting with '[', ';' or '#' would be skipped.
+        /// </summary>
+        private static void CheckEntry(string key, string value)
+        {
+            var trimmedKey = key.Trim();
+            if (trimmedKey.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0
+                || trimmedKey.StartsWith("[") || trimmedKey.StartsWith(";") || trimmedKey.StartsWith("#"))
+            {
+                throw new ArgumentException("The key '" + key + "' cannot be stored as KEY=VALUE.", nameof(key));
+            }
+
+            if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The value for '" + key + "' contains a line break.", nameof(value));
             }
         }
 
